IsOnScreen and PrimaryScreen query every attached monitor even when an early one already settles the answer. Position checks can run often, for instance while a window is dragged, so monitors after the deciding one should no longer be queried. The answers themselves must stay the same.

Both members start from this.AllScreens, and the header comment states the price: each access re-queries all monitors, with one GetMonitorInfo call per monitor. Any and FirstOrDefault do stop at the first match, but by then the full list has been built, so stopping early only saves a few comparisons. The expensive part, the native query and the model made from it, has already happened for every monitor.

What is needed is a sequence that produces a screen only when the search reaches it. Select over the monitor handles does that, because it is deferred, and GetScreen already turns one handle into one model. I put this in a small private method that both searches use, and leave their predicates untouched. Keeping the screens between calls would save more, but the results would go stale when a monitor is plugged in or rearranged, and the header says each access queries afresh. LargestScreen has to see every monitor to compare areas, so it gains nothing and stays on AllScreens.

Take three monitors, the first with bounds (0, 0, 1920, 1080). IsOnScreen(100, 100) costs three GetMonitorInfo calls today and returns true; with the deferred sequence it costs one and returns true. The point (1920, 1080) also matches that first monitor, since both edges remain inclusive. A point on no monitor, such as (-5000, 0) when nothing extends that far left, still costs three calls and returns false. PrimaryScreen costs one call if the primary monitor is enumerated first, and still gives null after checking all of them if none has the flag.

One side effect is that a failure while querying a monitor after the match no longer reaches the caller, which I accept because that monitor has no bearing on the answer. The header's cost statement becomes wrong for these two members and has to be corrected. A test with a fake IUser32 should count GetMonitorInfo calls for a hit on the first monitor, a hit on the last and a miss, and likewise for the primary lookup.

@@ -1,8 +1,9 @@
 /*
  * Describes the attached monitors by asking the injected IUser32 for monitor handles and turning
  * each handle's monitor info into a PhysicalScreenModel with bounds, work area, primary flag and
- * device name. Every property re-queries all monitors on each access, at the cost of one
- * GetMonitorInfo call per monitor. Smallest and largest are chosen by pixel area, and IsOnScreen
+ * device name. Nothing is kept between accesses. AllScreens, SmallestScreen and LargestScreen cost
+ * one GetMonitorInfo call per monitor each time, while PrimaryScreen and IsOnScreen stop querying
+ * at the first match. Smallest and largest are chosen by pixel area, and IsOnScreen
  * tests a point against each monitor's full bounds.
  */
 using System;
@@ -53,7 +54,7 @@
         /// <summary>
         /// Null if no monitor reports the primary flag.
         /// </summary>
-        public PhysicalScreenModel PrimaryScreen => this.AllScreens.FirstOrDefault(x => x.IsPrimary);
+        public PhysicalScreenModel PrimaryScreen => this.EnumerateScreens().FirstOrDefault(x => x.IsPrimary);
 
         /// <summary>
         /// Any location within screen bounds returns true instead of only checking corners.
@@ -65,7 +66,16 @@
         {
             // Both edges are inclusive: for bounds (0, 0, 1920, 1080), the point (1920, 1080)
             // still counts as on screen.
-            return this.AllScreens.Any(s => x >= s.Bounds.Left && x <= s.Bounds.Right && y >= s.Bounds.Top && y <= s.Bounds.Bottom);
+            return this.EnumerateScreens().Any(s => x >= s.Bounds.Left && x <= s.Bounds.Right && y >= s.Bounds.Top && y <= s.Bounds.Bottom);
+        }
+
+        /// <summary>
+        /// Queries each monitor only when the caller reaches it, so a search that stops early
+        /// skips the GetMonitorInfo calls for the monitors after the match.
+        /// </summary>
+        private IEnumerable<PhysicalScreenModel> EnumerateScreens()
+        {
+            return this.user32.GetMonitorHandles().Select(x => GetScreen(x));
         }
 
         private PhysicalScreenModel GetScreen(IntPtr monitorHandle)
